ParticleTreeNode only knows its immediate parent, so every question about the wider schema-particle chain has to be answered by hand-written loops in the callers. Code that needs the top of the chain walks ParentNode itself. Code that needs the real parent has to remember to step over place-holder parents. Code looking for the closest node already placed in the XML document repeats the same walk again. The node should answer these questions itself: its root, its nearest non-placeholder parent, the closest document node in its chain, and the closest ancestor for a given element name. The existing members must keep working as they do now.

Today the class is a plain holder. It has a schema particle, an optional document node, a parent link and a flag saying whether the node is a dummy parent appended as a place holder. All navigation is left to the caller. I know of at least one caller that finds the top of the chain with an empty-bodied for loop that follows ParentNode until it is null. Another tests `IsAppendedParent` together with the particle type to decide whether the real parent has been reached. The insertion logic also walks up through `partNode.ParentNode`. Each caller writes its own version of these walks, and each has its own chance to get them wrong. The most likely slip is forgetting that a place-holder parent is not the real parent.

I want the node to answer four questions about its own chain. The first is the root: `RootNode` follows the parent links and returns the topmost node. A node with no parent is its own root, never null. Callers that start from a node always get a usable node back, and the existing empty for loop can later become a single property read. The second is the true parent: `TrueParentNode` starts at the immediate parent and skips every node whose `appendedParent` flag is set. It returns null when there is no parent, or when every ancestor is a place holder. The doc comment on `IsAppendedParent` already says the flag exists "to determine when the stack has popped back up to the true parent node". That makes this the natural home for the rule. I will extend that comment to say the new property skips flagged nodes.

The third is the nearest document node. While a tree is being built, many particle nodes have no `DocumentNode` yet, because only some of them become real XML nodes. `NearestDocumentNode` starts at the node itself, not at its parent, and returns the first non-null `docNode` going upward. A node already placed in the document therefore answers with its own node. Callers looking for an insertion anchor usually want exactly that. The fourth is `FindAncestorElement(XmlQualifiedName)`, which finds the closest ancestor whose particle is an `XmlSchemaElement` with that qualified name. `AddNodeToDoc` already works in terms of qualified names, so this matches how the document code thinks about nodes. Unlike the document-node walk, this one starts at the parent, because "ancestor" should not include the node itself.

I considered putting these as static helpers in the document class. But they depend only on the fields of this class, and every sibling that holds a `ParticleTreeNode` would benefit. I also considered caching the root or depth. The `ParentNode` setter stays public and unguarded, though, so any cached value could go stale the moment a caller re-parents a node. Walking the chain each time is cheap for schema-depth trees and always correct. Inside the class I read the private fields (`parentTreeNode`, `docNode`, `appendedParent`, `schemaParticle`) directly rather than going through the properties, unlike the copy constructor, which reads its source node through the properties.

Nothing existing changes. The constructors still copy what they copied before. The copy constructor still leaves `DocumentNode` null. The four existing properties keep their getters and setters. Every new member is read-only, so the use sites compile and behave as before. `IsAppendedParent` keeps its default of false, so a freshly built node still counts as a real parent for `TrueParentNode`.

There are some edge cases. A cycle in the parent links would make every new walk loop forever. That is the same thing the caller's existing loop would do, and the setter does not prevent it today. I am not adding a guard here, since that would change what the setter accepts. `FindAncestorElement` compares with the `==` operator on `XmlQualifiedName`, which compares names by value and returns false rather than throwing when either side is null. Passing null simply yields null. `QualifiedName` on an element is only filled in after the schema set is compiled. Before compilation it is `XmlQualifiedName.Empty`, so a lookup by a real name finds nothing. That matches the fact that the document code works from compiled schemas.

Take an example chain: root R with document node D, a place-holder P under R with the flag set and no document node, and a leaf L under P with no document node. Today a caller asking for L's real parent reads `L.ParentNode` and gets P. It then has to notice the flag and step again, and finding an anchor in the document means another loop. With the new members, `L.TrueParentNode` is R, `L.RootNode` is R and `L.NearestDocumentNode` is D. Suppose instead R's particle is the element named `{urn:x}Msg`. Then `L.FindAncestorElement` with that name returns R, and the same call on R itself returns null, because R has no parent.

Tests should pin down each of these boundaries. A lone node is its own `RootNode`, and its `TrueParentNode` is null. A chain where every ancestor is flagged gives a null true parent. `NearestDocumentNode` returns the node's own document node when it has one, even if the parent has a different one. `FindAncestorElement` ignores the starting node, ignores attributes and non-element particles, and returns the closest match when two ancestors share a name. Finally, the copy constructor followed by `RootNode` should reach the same root as the original, since the parent link is copied.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Class that represents a node in the SchemaParticle tree.
   /// This allows for an XML Infoset tree to be built after the SchemaParticle tree.
+  /// The node can also navigate its own parent chain (root, true parent, nearest document node, ancestors by name).
   /// </summary>
   public class ParticleTreeNode
   {
@@ -63,6 +64,23 @@
     }
 
     /// <summary>
+    /// The closest XML Document Infoset Node, starting at this node and walking up the parents.
+    /// Returns null if no node in the chain has been placed in the document yet.
+    /// </summary>
+    public XmlNode NearestDocumentNode
+    {
+      get
+      {
+        for (ParticleTreeNode node = this; node != null; node = node.parentTreeNode)
+        {
+          if (node.docNode != null)
+            return node.docNode;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The parent tree node in the SchemaParticle/XML Infoset.
     /// </summary>
     public ParticleTreeNode ParentNode
@@ -72,8 +90,38 @@
     }
 
     /// <summary>
+    /// The topmost node reached by following the parent links. A node without a parent is its own root.
+    /// </summary>
+    public ParticleTreeNode RootNode
+    {
+      get
+      {
+        ParticleTreeNode node = this;
+        while (node.parentTreeNode != null)
+          node = node.parentTreeNode;
+        return node;
+      }
+    }
+
+    /// <summary>
+    /// The parent tree node, skipping any dummy parents that were appended as place holders.
+    /// Returns null if there is no parent or every ancestor is a place holder.
+    /// </summary>
+    public ParticleTreeNode TrueParentNode
+    {
+      get
+      {
+        ParticleTreeNode node = this.parentTreeNode;
+        while (node != null && node.appendedParent)
+          node = node.parentTreeNode;
+        return node;
+      }
+    }
+
+    /// <summary>
     /// Set if this node is a dummy parent node used as a place holder for the SchemaParticle model.
     /// This property is used to determine when the stack has popped back up to the true parent node.
+    /// TrueParentNode skips every ancestor that has this flag set.
     /// </summary>
     public bool IsAppendedParent
     {
@@ -81,6 +129,21 @@
       get { return this.appendedParent; }
     }
 
+    /// <summary>
+    /// Finds the closest ancestor whose schema particle is the element with the given qualified name.
+    /// This node itself is not considered. Returns null if no such ancestor exists.
+    /// </summary>
+    public ParticleTreeNode FindAncestorElement(XmlQualifiedName name)
+    {
+      for (ParticleTreeNode node = this.parentTreeNode; node != null; node = node.parentTreeNode)
+      {
+        XmlSchemaElement elem = node.schemaParticle as XmlSchemaElement;
+        if (elem != null && elem.QualifiedName == name)
+          return node;
+      }
+      return null;
+    }
+
 
   }
 }
